When a data type accepts a length or a sign, the check that decides whether a piece of text names that type is too loose. Text that merely begins with the type's name is accepted, so a domain called Price also claims PriceList. Punctuation inside a name, such as a dot, is not taken literally. Whether upper and lower case count as equal also depends on the user's regional settings, even for types without parameters. A type should recognise only its own name, identically on every machine, while parameters and other trailing text keep working as today.

The loose matching comes from how the constructor assembles its pattern. It takes `Name.ToString().ToUpper()`, appends an optional group for the parameters in parentheses, puts `^` in front, and adds `$` only when `strictMatch` is set. Without `strictMatch` nothing says where the name has to stop. Because the parameter group is optional, the pattern is satisfied as soon as the letters of the name have been read, whatever comes next.

Take a type named Price that allows only a length. Its pattern is `^PRICE` followed by the optional length group. Given "PriceList", the first five characters satisfy the pattern, the group is skipped, and `IsMatch` returns true. With `strictMatch` the trailing `$` rejects that text, so the fault sits in the lenient form only.

This matters because of how the answer is consumed. `DataType` asks each `DataTypeCaps` whether it matches a text and then runs `RegularExpression.Match` on the same text to read its details. If the shorter name is tried before the longer one, a variable meant to be of type PriceList probably ends up as Price. Domains are exposed to this, since the type cell editor builds caps for them straight from the domain's qualified name, and users are free to pick names that extend one another.

The second weakness is that the name goes into the pattern raw. A qualified name most likely reads like Sales.Price, and there the dot is a wildcard: the present pattern accepts "SalesXPrice" as readily as "Sales.Price". A name holding a parenthesis or a plus sign would be misread altogether, or would make the `Regex` constructor throw. `Regex.Escape` is the plain remedy. I apply it after the upper-casing, because escaping can introduce letters, as in `\t`, whose case carries meaning.

The third is culture. `ToUpper()` and `RegexOptions.IgnoreCase` both follow the current culture, and so does `string.Compare` with its ignore-case flag in the branch without an expression. Under Turkish settings "Numeric" upper-cases to a form with a dotted capital I, and the text "NUMERIC" then fails to match it. The comparison branch has the same trouble with "Bit" against "BIT". These are type names, not prose, so the language of the desktop should have no say in them.

The static cache makes that worse. `s_Regexps` is keyed by pattern text alone, yet a `Regex` keeps the case rules of the culture in which it is constructed. A name such as ID gives the same key everywhere, so whichever thread builds it first decides the rules for all later users. Adding the culture to the key would keep the entries apart, but it would preserve the varying answers. `RegexOptions.CultureInvariant` together with `ToUpperInvariant` removes the variation itself, and the pattern text becomes a sufficient key again.

For the end of the name, the obvious candidate is to force `$` in every case. I reject it, because the lenient form exists on purpose: text after the name or after the parameters is tolerated, and a caller may depend on that. A word boundary `\b` is closer, but it goes wrong when a name ends in punctuation, and it lets "Sales" claim "Sales.Price", since a dot is a boundary too. A negative lookahead, `(?![\w.])`, says exactly what I mean: the next character must not continue an identifier or a qualified name.

The lookahead belongs directly after the escaped name and ahead of the parameter group. It consumes nothing, so "Price(20)" still goes on to the group and yields a length of 20, while "PriceList" now stops at the L and fails. "Price" alone passes because the text simply ends there. "Price something" passes as well when `strictMatch` is off, since a space continues no name. The strict form behaves the same on these inputs apart from refusing that last one, as its `$` does at present.

I leave the parameter part alone. Malformed parentheses after a lenient match are skipped today because the group is optional, and they remain skipped: an opening parenthesis does not trip the lookahead. Turning that into a rejection would be a different decision about bad parameters, not about which type a name refers to, and it could refuse text that currently resolves to the right type.

In the comparison branch the two candidates stay as they are, the object name and the text from `DataTypeHelper.GetTypeText`, tried in the same order. Only the comparison rule changes, to `StringComparison.InvariantCultureIgnoreCase`. I prefer that to an ordinal comparison because it stays nearest to the present linguistic comparison while dropping the dependence on the machine. A null text still compares as unequal there. One small helper serves both candidates so that the rule is stated once.

The visible consequence is that some texts which resolve today will stop resolving. "PriceList" no longer finds Price, and "Sales.Price" no longer finds a parameterised type called just Sales. Both were answers about the wrong type, so I accept them. Autocompletion does not appear to rely on the looseness: it tests whether the type's own name starts with the partial text, which is the opposite direction and does not go through `IsMatch`. The comments on the pattern and on its trailing text need rewording too, since they would otherwise describe the old tolerance.

A test should build a type named Price with a length allowed and expect "price", "Price(20)" and "Price something" to match, with "PriceList", "Price_2" and "Price.Item" refused. A qualified name should accept its own full text and refuse the same text with the dot replaced by a letter. The culture cases should run with the thread culture set to tr-TR: Numeric with parameters must accept "NUMERIC", and a parameterless Bit must accept "BIT". It is also worth building one type under tr-TR and matching it again under en-US, to pin down that the shared expression gives one answer in both.

@@ -4,8 +4,10 @@
  * written form, a name optionally followed by parameters in parentheses. DataTypeCapsKey pairs the
  * type code with the qualified name and gives value equality, so it can serve as a dictionary key.
  * Compiled regular expressions are shared through a static cache keyed by pattern text and guarded
- * by a lock. IsMatch uses the expression when one was built. Otherwise it compares the text,
- * ignoring case, with the plain object name or the module-qualified type text.
+ * by a lock. IsMatch uses the expression when one was built. Otherwise it compares the text with
+ * the plain object name or the module-qualified type text. Either way the name is taken literally
+ * and as a whole, so a longer name that only starts with this one belongs to another type. Case is
+ * ignored by the rules of the invariant culture, so regional settings do not affect the result.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,20 @@
         /// compiled Regex.
         /// </summary>
         private static Dictionary<string, Regex> s_Regexps = new Dictionary<string, Regex>();
+
+        /// <summary>
+        /// Follows the name in every pattern. The next character must not continue an identifier
+        /// or a qualified name; it is only looked at, so parameters can still be read after it.
+        /// </summary>
+        private const string c_NameEnd = @"(?![\w.])";
+
+        /// <summary>
+        /// A Regex keeps the case rules of the culture it was created in. The cache is keyed by
+        /// pattern text only, so the shared expressions must not depend on the current culture.
+        /// </summary>
+        private const RegexOptions c_RegexOptions =
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled;
+
         private readonly DataTypeCapsKey m_Key;
         private readonly Regex m_RegularExpression;
         private readonly bool m_AllowLength;
@@ -102,9 +118,9 @@
             m_DefaultLength = length;
             m_DefaultDecimals = decimals;
 
-            // The pattern begins with the uppercased full name, and IgnoreCase below makes the
-            // case of the input irrelevant.
-            string sqlregex = Name.ToString().ToUpper();
+            // The pattern begins with the full name, taken literally and as a whole. The case of
+            // the input is irrelevant, because the expression is created with IgnoreCase.
+            string sqlregex = GetNamePattern(Name);
             string regex = "";
             // A decimals group is added only when a length is allowed, so allowDecimals alone adds
             // nothing. With length, decimals and sign allowed, the parameter part becomes the
@@ -125,8 +141,10 @@
             {
                 sqlregex += @"(\(" + regex + @"\))?";
                 sqlregex = "^" + sqlregex;
-                // Without strictMatch the pattern is anchored only at the start, so text with
-                // extra trailing characters after the name still matches.
+                // Without strictMatch the pattern is not anchored at the end, so other text may
+                // follow the name or its parameters, as in "Price something". Characters that
+                // would make the name a longer one, as in "PriceList", are refused in both modes
+                // by the name pattern itself.
                 if (strictMatch)
                     sqlregex += "$";
                 Regex re;
@@ -136,7 +154,7 @@
                 {
                     if (!s_Regexps.TryGetValue(sqlregex, out re))
                     {
-                        re = new Regex(sqlregex, RegexOptions.IgnoreCase | RegexOptions.Compiled);
+                        re = new Regex(sqlregex, c_RegexOptions);
                         s_Regexps[sqlregex] = re;
                     }
                 }
@@ -268,13 +286,36 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the text names this type. A text that only begins with the name of this
+        /// type, such as "PriceList" for "Price", does not match.
+        /// </summary>
         public bool IsMatch(string text)
         {
             if (RegularExpression != null)
                 return RegularExpression.IsMatch(text);
 
-            return string.Compare(Name.ObjectName, text, true) == 0 ||
-                   string.Compare(DataTypeHelper.GetTypeText(Name.ModuleName, Name.ObjectName), text, true) == 0;
+            return IsSameName(Name.ObjectName, text) ||
+                   IsSameName(DataTypeHelper.GetTypeText(Name.ModuleName, Name.ObjectName), text);
+        }
+
+        /// <summary>
+        /// Builds the part of the pattern that recognises the name.
+        /// </summary>
+        private static string GetNamePattern(QualifiedName name)
+        {
+            // Escape after changing the case: escaping may add letters, as in "\t", and their
+            // case is significant in a pattern.
+            string literalName = Regex.Escape(name.ToString().ToUpperInvariant());
+            return literalName + c_NameEnd;
+        }
+
+        /// <summary>
+        /// Compares whole names with the same culture-independent case rules as the expressions.
+        /// </summary>
+        private static bool IsSameName(string name, string text)
+        {
+            return string.Compare(name, text, StringComparison.InvariantCultureIgnoreCase) == 0;
         }
     }
 }
